While the mouse is disabled for a gamepad or TV remote, the UI can be navigated and submitted but never cancelled. The module handles only moves and submits in that mode, so a pressed back button does nothing, and closing a dropdown or leaving a menu through the UI's usual cancel handling does not work. Pressing the device's cancel input should reach the selected object as a cancel event, the same way submit does. The cancel input should be a key code a caller can set, or else the module's cancel button name.

Once DisableMouse has been called, Process skips base.Process entirely. It takes the current selection and, if sendNavigationEvents is on, tries SendMove and, when no move was used, SendSubmit. Those are the only two things that can reach the selected object. StandaloneInputModule also has a cancelButton name, but in this mode nothing reads it. So the cancel route that uGUI offers through ICancelHandler is cut off for every gamepad and remote while the mouse is disabled.

This matters because cancel is the usual way a controller user backs out. A dropdown that is open, or a menu screen whose back behaviour sits in a cancel handler, only answers to the cancel event. Today the device's back key produces neither a move nor a submit. The selected object never hears about it.

Submit already has the shape I want to copy. SendSubmit checks submitButtonKC first and uses Input.GetKeyDown on it when it is set. Otherwise it falls back to Input.GetButtonDown on the submitButton name, guarded against an empty name. It then executes submitHandler with fresh base event data and returns data.used. Cancel should behave the same way, with a key code that wins over the inherited cancelButton name. Gamepad sets submitButtonKC from its key mapping, so a matching cancelButtonKC lets it do the same for whatever back key a device has. It defaults to KeyCode.None, so callers that never set it fall back to the cancelButton name.

Rather than copying the key-or-axis test into a second method, I pull it into a small private helper that takes the key code and the button name. SendSubmit and a new SendCancel both use it. SendSubmit keeps its result exactly: a set key code still decides on its own, and an empty or null axis name still means not pressed. SendCancel executes ExecuteEvents.cancelHandler and returns data.used the same way. I considered one general method that takes the handler as a parameter. It would read worse next to the existing SendSubmit and gains little for two callers.

The order in Process is a choice. I keep move first, then submit, then cancel, using short circuits: cancel is tried only if no move was used and no submit was used. If a player presses submit and back in the same frame and the selection handles submit, the submit wins and the cancel is dropped for that frame. That matches how the move-then-submit order already works. If submit is pressed but nothing handles it, the cancel is still offered. A comment on that line says so, so the rule is not read as an accident.

An example. Say cancelButtonKC is set to JoystickButton1 and a dropdown's toggle is selected with the mouse disabled. The player holds no stick or D-pad and presses that key. Today SendMove finds MoveDirection.None and returns false. SendSubmit sees submitButtonKC not pressed and returns false. The press is lost. With the change, SendMove and SendSubmit still return false, then SendCancel sees GetKeyDown true and the toggle receives OnCancel. A second case: cancelButtonKC is left at None and cancelButton names an input axis. Before, pressing it did nothing in this mode. Now GetButtonDown on that name sends the cancel.

That second case is the one change callers will notice. From what I know of the program, Gamepad fills in horizontalAxis2, the inverts, navigationPad, the axis logics and submitButtonKC, but it does not touch cancel at all. So its devices will now cancel through the inherited cancelButton name in this mode, where before they could not cancel. That is the point of the task, and I name it so the maintainers of Gamepad know to set cancelButtonKC from their mapping if a device's back key is not on that axis. With the mouse enabled, nothing changes: base.Process still runs as before, and cancelButtonKC is not used there, just as submitButtonKC is not.

Edge cases. An empty or null cancelButton name with no key code never cancels, thanks to the same IsNullOrEmpty guard submit uses. A held cancel key does not repeat, because GetKeyDown and GetButtonDown only report the first frame. With nothing selected, or with sendNavigationEvents off, Process still returns before any of this, so cancel without a selection is ignored, as submit is. Moves are unaffected, and a used move still blocks both submit and cancel for that frame. lastMove and nextMoveTime are untouched by a cancel, so a stick held through a cancel keeps its repeat timing.

The comments need mending too. The class summary says the module moves and submits the selection with the device's keys. DisableMouse says only navigation and submit are processed. Both become false once cancel is handled, so I update them to name cancel. The new field gets a summary in the same style as submitButtonKC's, saying that it cancels when set, in place of the cancelButton axis name.

A test should pin down four things, all with the mouse disabled and an object selected. A cancel key press sends exactly one OnCancel. A used submit in the same frame suppresses the cancel. An unused submit lets the cancel through. With no key code and an empty cancelButton name, nothing is sent. It should also check that submit still behaves as before through the shared helper, both with submitButtonKC set and with only the submitButton name.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The EventSystem's input module for gamepads and TV remotes: Gamepad hands it the current
-/// device's axes, inverts, key pad and submit key, and it moves and submits the UI selection with
-/// them.
+/// device's axes, inverts, key pad, submit and cancel keys, and it moves, submits and cancels the
+/// UI selection with them.
 /// </summary>
 public class DraranorStandaloneInputModule : StandaloneInputModule
 {
@@ -34,6 +34,10 @@
 	/// Submits when set, in place of the submitButton axis name.
 	/// </summary>
 	public KeyCode submitButtonKC = KeyCode.None;
+	/// <summary>
+	/// Cancels when set, in place of the cancelButton axis name.
+	/// </summary>
+	public KeyCode cancelButtonKC = KeyCode.None;
 
 	bool mouseDisabled;
 	MoveDirection lastMove = MoveDirection.None;
@@ -47,7 +51,7 @@
 
 	/// <summary>
 	/// Until the module is next enabled, pointer input is left alone and only the device's
-	/// navigation and submit are processed.
+	/// navigation, submit and cancel are processed.
 	/// </summary>
 	public void DisableMouse()
 	{
@@ -78,8 +82,9 @@
 		if (selected == null || !eventSystem.sendNavigationEvents)
 			return;
 
-		if (!SendMove(selected))
-			SendSubmit(selected);
+		// A used move blocks submit and cancel; a used submit blocks cancel in the same frame.
+		if (!SendMove(selected) && !SendSubmit(selected))
+			SendCancel(selected);
 	}
 
 	/// <summary>
@@ -114,13 +119,33 @@
 
 	bool SendSubmit(GameObject selected)
 	{
-		bool pressed = submitButtonKC != KeyCode.None ? Input.GetKeyDown(submitButtonKC) : (!string.IsNullOrEmpty(submitButton) && Input.GetButtonDown(submitButton));
-		if (!pressed)
+		if (!IsPressed(submitButtonKC, submitButton))
 			return false;
 
 		BaseEventData data = GetBaseEventData();
 		ExecuteEvents.Execute(selected, data, ExecuteEvents.submitHandler);
 		return data.used;
+	}
+
+	bool SendCancel(GameObject selected)
+	{
+		if (!IsPressed(cancelButtonKC, cancelButton))
+			return false;
+
+		BaseEventData data = GetBaseEventData();
+		ExecuteEvents.Execute(selected, data, ExecuteEvents.cancelHandler);
+		return data.used;
+	}
+
+	/// <summary>
+	/// A set key code decides on its own; otherwise the axis name is read, and an empty name is
+	/// never pressed.
+	/// </summary>
+	bool IsPressed(KeyCode keyCode, string buttonName)
+	{
+		if (keyCode != KeyCode.None)
+			return Input.GetKeyDown(keyCode);
+		return !string.IsNullOrEmpty(buttonName) && Input.GetButtonDown(buttonName);
 	}
 
 	Vector2 ReadAxes(string horizontal, string vertical, bool invertVertical, CustomDirectionLogic logic)
